Printing a voucher quietly marks every pending change in the detail grid's table as accepted, so deletions and edits made before printing no longer show as changes when the voucher is saved afterwards. A voucher whose lines have all been deleted also still prints as an empty form. Printing should leave the grid's data untouched and skip when no lines remain.

Today `InPhieu(string)` calls `AcceptChanges()` on the table bound to `dgrChiTiet` and only then copies it for the report. That makes deleted rows unreadable-free in the copy, but it is done on the live table. Rows the user deleted disappear from it for good, and added or modified rows turn Unchanged. Any later save that relies on row states to find what to delete or update probably misses those rows. Printing should be a read-only step. The early return also checks `Rows.Count`, which still includes Deleted rows, in both overloads. A voucher whose lines were all deleted therefore passes the check and opens the print form with no detail.

I can get the same clean report data without the side effect. `DataTable.Copy()` keeps each row's RowState, so calling `AcceptChanges()` on the copy drops the copy's Deleted rows and leaves the grid's table as it was. The empty check can then use the copy's row count, which only counts live lines. I put the copy and the check ahead of `this.Cursor = Cursors.WaitCursor`, so returning early never leaves the wait cursor set. The parameterless `InPhieu()` has to decide on the same basis before it picks a report file. It only needs a count, so a `Select` with `DataViewRowState.CurrentRows` is enough and no copy is needed there. I also change the summary, because it currently describes the side effect as intended.

Take a table of three loaded rows where the user deletes one and edits another. Today the check sees 3, the live table loses the deleted row, and the edited row becomes Unchanged. The report gets 2 rows. With the new code the report still gets 2 rows, but the live table keeps all three rows with Deleted and Modified states. If all three rows are deleted, today's code sees 3 and opens an empty print form. The new code finds no current rows and returns in both overloads.

A test should check two things. After printing, `GetChanges()` on the grid's table still returns the deleted and modified rows. A table with only deleted rows opens no print form. The converted decimal columns and every parameter stay as they are.

@@ -597,26 +597,27 @@
 
         #region InPhieu
         /// <summary>
-        /// Returns at once for an empty grid. AcceptChanges marks every row of the grid's own table
-        /// as unchanged, not just the copy. The copy is then converted so that the money and
-        /// quantity columns of the report data become decimals without altering the grid's table.
+        /// Returns at once when the grid holds no rows other than deleted ones. The report data is
+        /// a copy of the grid's table with AcceptChanges applied to the copy only, so deleted rows
+        /// drop out of the printout while the grid's own table keeps its row states. The copy is
+        /// then converted so that the money and quantity columns of the report data become decimals.
         /// </summary>
         private void InPhieu(string strFileRPT)
         {
-            if ((dgrChiTiet.DataSource as DataTable).Rows.Count == 0)
+            // The copy keeps each row's state, so accepting it removes only the copy's deleted rows.
+            DataTable dtData = (dgrChiTiet.DataSource as DataTable).Copy();
+            dtData.AcceptChanges();
+            if (dtData.Rows.Count == 0)
                 return;
 
             this.Cursor = Cursors.WaitCursor;
             DataRPTIFS _dataRPT = new DataRPTIFS();
             DataTable dtDV = null;
             DataTable dt = null;
-            DataTable dtData = null;
 
             Dictionary<string, object> _param = new Dictionary<string, object>();
             _dataRPT.FileNameRPT = strFileRPT;
 
-            (dgrChiTiet.DataSource as DataTable).AcceptChanges();
-            dtData = (dgrChiTiet.DataSource as DataTable).Copy();
             _dataRPT.ConvertToDecimal(ref dtData, new string[] { "THANH_TIEN", "TIEN_HANG", "TIEN_VON", "TIEN_BAN", "SO_LUONG", "DON_GIA1", "GIA_VON", "DGIA_VON" });
 
             dt = getDataIFS.GetDTPhapNhan(cbbDTPhapNhan.Text);
@@ -713,7 +714,8 @@
         /// </summary>
         private void InPhieu()
         {
-            if ((dgrChiTiet.DataSource as DataTable).Rows.Count == 0)
+            // Deleted rows still count in Rows, so only current rows decide whether there is anything to print.
+            if ((dgrChiTiet.DataSource as DataTable).Select("", "", DataViewRowState.CurrentRows).Length == 0)
                 return;
 
             switch (LoaiCTU)
